When one module fails because another one did, the outer ModularityException only reports its own module name. If it was created from just a message and an inner exception, it reports none, even when the inner exception names the culprit. Handlers have to dig through inner exceptions themselves to learn which modules were involved.

A modularity exception should give handlers the names of all modules along its chain of inner exceptions, outermost first, including those behind unrelated wrapper exceptions. It should be empty, never null, when no module is named. ModuleName and the messages must keep their present values.

ModuleName is a single nullable string that describes one exception only. The constructor that takes a module name, a message and an inner exception stores its own name and hands the inner exception to the base class. The one that takes just a message and an inner exception has an empty body, so ModuleName stays null there. In neither case does the exception look at what it wraps, so the name of a module deeper in the chain is reachable only by walking InnerException and testing each type by hand.

This matters because module failures nest naturally: one module fails to start since something it relies on failed first. The four specific exceptions, for cyclic dependencies, disabled dependencies, failed initialization and missing modules, all derive from this base, so a handler probably catches the base type and wants one answer that covers them all. The base class is the right place for it, because every constructor call of a subclass ends up in one of these constructors and the subclasses need no change.

The tempting shortcut is to fill ModuleName from the inner exception when no name is passed. I reject that: the existing comment tells handlers that the name is null unless a constructor receives it, and some code may branch on that. It would also hide the outer name or the inner one, since a single string cannot hold both. So ModuleName keeps its meaning, and a separate read-only list, ModuleNamePath, carries the names from the outermost exception to the innermost.

I build the list in the constructors instead of on each read. The inner exception is fixed at construction, so the result cannot go stale, and the nearest inner ModularityException already holds its own complete path. The helper therefore walks InnerException only until it meets the first such exception, takes its list and puts the current name in front. The walk passes over foreign exceptions, which is important because reflection or task code may put a wrapper between two modularity exceptions.

Take an exception for module "Orders" that wraps an InvalidOperationException, which in turn wraps a ModularityException for "Billing". Today ModuleName gives "Orders" and nothing on the outer object mentions "Billing". With the new property the path is "Orders", "Billing", and ModuleName is still "Orders". Now take an exception built from the message "Startup failed" and that same "Billing" exception. Today ModuleName is null, and it stays null, but the path holds the single entry "Billing".

A few edges need a decision. The constructors without an inner exception or a name get an empty list from the property initializer, so callers can loop without a null check. A null inner exception simply ends the walk at once, and a null module name contributes no entry. Two nested exceptions with the same module name give two entries; merging them would lose the one-entry-per-exception meaning, and what a name refers to differs between subclasses anyway. For an AggregateException, InnerException is only the first of its failures, so the path follows that one. A path is a line and not a tree, so I accept this and state it in the documentation. The list is returned through a read-only wrapper so that a handler cannot alter a path which an outer exception shares.

Tests should pin down the two examples above, including the unchanged ModuleName in each, plus the order with three nested names. They should also check that the list is empty for the parameterless constructor, the message-only constructor, and a message with an inner exception that has no modularity exception below it. One case with an AggregateException holding two named failures should confirm that only the first is followed. The file also gains an import for the collection types; if the project already imports them globally, the duplicate does no harm.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Mimebex.ModuleExpress.Exceptions;
 
 /// <summary>
@@ -32,6 +34,7 @@
         // Only the constructors taking moduleName set ModuleName; the others leave it null, so
         // handlers must check before use.
         ModuleName = moduleName;
+        ModuleNamePath = BuildModuleNamePath(moduleName, null);
     }
 
     /// <summary>
@@ -42,6 +45,8 @@
     public ModularityException(string message, Exception innerException)
         : base(message, innerException)
     {
+        // ModuleName stays null here, but the names found further in are still reported.
+        ModuleNamePath = BuildModuleNamePath(null, innerException);
     }
 
     /// <summary>
@@ -57,10 +62,44 @@
         // missing module, ModuleDependencyDisabledException the enabled dependent, and
         // ModuleInitializeException the module that failed.
         ModuleName = moduleName;
+        ModuleNamePath = BuildModuleNamePath(moduleName, innerException);
     }
 
     /// <summary>
     /// Gets the name of the module related to the exception, if available.
     /// </summary>
     public string? ModuleName { get; }
+
+    /// <summary>
+    /// Gets the module names along the chain of inner exceptions, from the outermost exception to the innermost.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="ModularityException"/> in the chain that has a module name contributes one entry; other
+    /// exceptions are passed over. The list is empty when no module is named. Of an
+    /// <see cref="AggregateException"/> only the first inner exception is followed.
+    /// </remarks>
+    public IReadOnlyList<string> ModuleNamePath { get; } = Array.Empty<string>();
+
+    private static IReadOnlyList<string> BuildModuleNamePath(string? moduleName, Exception? innerException)
+    {
+        IReadOnlyList<string> innerPath = Array.Empty<string>();
+        for (var current = innerException; current is not null; current = current.InnerException)
+        {
+            if (current is ModularityException modularityException)
+            {
+                // Its own path already covers everything further in.
+                innerPath = modularityException.ModuleNamePath;
+                break;
+            }
+        }
+
+        if (moduleName is null)
+        {
+            return innerPath;
+        }
+
+        var path = new List<string>(innerPath.Count + 1) { moduleName };
+        path.AddRange(innerPath);
+        return path.AsReadOnly();
+    }
 }
